The upgrade definitions for Tageslieferschein and Gutschrift spell out the same long run of columns and keys twice, from Belegnummer down to the foreign key on Kopf_Id. Anyone reading or correcting one table has to compare it with the other line by line, and a fix made in only one place would silently leave the two document tables different. Please have that shared part stated once, so that what the tables really differ in stands out. The SQL text produced for each table must stay exactly as it is today, because databases are built from it.

The CREATE TABLE statements for Tageslieferschein and Gutschrift are nearly the same text. From [Belegnummer] to the foreign key on [Kopf_Id] there are thirteen consecutive lines that match character for character: ten columns, the primary key clause and two foreign keys. What differs is the table name, the [Fakturiert] column that only Gutschrift has, the name of the unique constraint and the closing SQL comment. Those few differences are what a reader wants to find, and at present they sit around a long block that has to be compared by eye.

The cost shows when somebody touches one of the blocks. Suppose a developer corrects [Wert] from Decimal(15, 2) to Decimal(18, 2) while working on Gutschrift, before this version is rolled out. With the present lines, Tageslieferschein keeps Decimal(15, 2), and both statements are still valid SQL, so nothing complains. With the shared block written once, the same correction reaches both tables, and someone who wants them to differ has to say so deliberately.

I put the thirteen lines into a private string constant, BelegSpalten, and let both statements concatenate it between their own opening lines and their own constraint line. A constant suits this because the fragment takes no parameters: neither the table name nor the constraint name occurs inside it. Because every operand is a constant, the compiler folds each concatenation into a single literal, so CommandCreate still receives one plain string and nothing new is computed when InitUpgrade runs.

I considered a method that takes the table name, the extra columns and the constraint name and returns the whole statement. It would remove a few more lines, but the CREATE TABLE line, [Typ] and [Fakturiert] would disappear into arguments, and the script could no longer be read as SQL at the place where it is queued. I also don't want the fragment in the base class. An upgrade step describes the schema at one moment, and a later version that adjusted a common fragment would change this step after the fact. Keeping it private to DBVersion024 avoids that.

The delicate part is whitespace, since these are verbatim strings. The constant therefore begins with the two spaces in front of [Belegnummer], directly after the opening quote, and ends with the line break after the [Kopf_Id] foreign key. Each statement closes its literal right after the line break that follows [Typ] or [Fakturiert], and reopens with the two spaces before CONSTRAINT. If the constant started on a fresh line instead, an empty line would slip into both scripts. That would be harmless to SQL Server, but the text would no longer be identical, and identical text is the easiest thing to verify.

Taking Tageslieferschein as the example, the text today runs "[Typ] Int NOT NULL,", line break, "  [Belegnummer] NVarChar(10),", and near the end "REFERENCES [Rechnung]([Id]),", line break, "  CONSTRAINT TL_Unique UNIQUE ([Belegnummer], [Typ])". After the change the first part comes from the statement, the middle from BelegSpalten and the last line from the statement again, and the joined result is the same sequence of characters. For Gutschrift the seam lies after "[Fakturiert] Bit NOT NULL," and the tail is G_Unique, again with the same result.

Sharing the key clauses is safe as well. The primary key and both foreign keys in the block carry no constraint names, so SQL Server generates a separate name for each table and the two cannot collide. The named constraints TL_Unique and G_Unique have to be distinct, which is why they stay in their own statements. The trailing comma after the last foreign key belongs to the fragment, so whatever uses it must continue with another clause, and both tables do. I state that in the comment on the constant, and the header comment gets a mention of the shared part.

A test should pin down the complete CommandCreate text of both entries against the strings as they stand now, including line breaks. It is also worth checking that [Fakturiert] occurs only in the Gutschrift script and that each script contains its own unique constraint and not the other one. Creating both tables on an empty database that already has [User] and [Rechnung] would confirm that the joined scripts still parse.

@@ -3,7 +3,8 @@
  * tables and then wires them into DokumentZuordnung and Alphaschein. It also adds ArchiveObjectTyp
  * to OblezaDokument and stamps version 24. The entries are queued in dependency order: the new
  * tables first, then the ALTERs whose foreign keys point at them. New tables use CommandCreate and
- * changes to existing tables use CommandAlter. The other Init methods are empty.
+ * changes to existing tables use CommandAlter. The columns and keys that Tageslieferschein and
+ * Gutschrift have in common are kept in one constant. The other Init methods are empty.
  */
 using System;
 using QUAVABEX.Logging;
@@ -12,6 +13,23 @@
 {
     public class DBVersion024 : DBVersionBase, IDBVersionInit
     {
+        // Columns and keys shared by Tageslieferschein and Gutschrift, so a change here affects both
+        // tables. The text ends with a comma and a line break, so another clause must follow it.
+        private const string BelegSpalten = @"  [Belegnummer] NVarChar(10),
+  [Belegdatum] DateTime NOT NULL,
+  [Vertriebsweg_Id] Int,
+  [Wert] Decimal(15, 2) NOT NULL,
+  [Auftragsart] Int NOT NULL,
+  [FreigegebenDurch_Id] Int,
+  [FreigegebenAm] DateTime,
+  [FreigabeBemerkung] NVarChar(100),
+  [Kopf_Id] Int,
+  [StorniertAm] DateTime,
+  Primary Key ([Id]),
+  FOREIGN KEY ([FreigegebenDurch_Id]) REFERENCES [User]([Id]),
+  FOREIGN KEY ([Kopf_Id]) REFERENCES [Rechnung]([Id]),
+";
+
         public void InitTriggers()
         {
         }
@@ -61,20 +79,7 @@
                 CommandCreate = @"
 CREATE TABLE [Tageslieferschein] ([Id] Int IDENTITY NOT NULL,
   [Typ] Int NOT NULL,
-  [Belegnummer] NVarChar(10),
-  [Belegdatum] DateTime NOT NULL,
-  [Vertriebsweg_Id] Int,
-  [Wert] Decimal(15, 2) NOT NULL,
-  [Auftragsart] Int NOT NULL,
-  [FreigegebenDurch_Id] Int,
-  [FreigegebenAm] DateTime,
-  [FreigabeBemerkung] NVarChar(100),
-  [Kopf_Id] Int,
-  [StorniertAm] DateTime,
-  Primary Key ([Id]),
-  FOREIGN KEY ([FreigegebenDurch_Id]) REFERENCES [User]([Id]),
-  FOREIGN KEY ([Kopf_Id]) REFERENCES [Rechnung]([Id]),
-  CONSTRAINT TL_Unique UNIQUE ([Belegnummer], [Typ])
+" + BelegSpalten + @"  CONSTRAINT TL_Unique UNIQUE ([Belegnummer], [Typ])
 ); -- End of Create Table Tageslieferschein
 "
 
@@ -90,20 +95,7 @@
 CREATE TABLE [Gutschrift] ([Id] Int IDENTITY NOT NULL,
   [Typ] Int NOT NULL,
   [Fakturiert] Bit NOT NULL,
-  [Belegnummer] NVarChar(10),
-  [Belegdatum] DateTime NOT NULL,
-  [Vertriebsweg_Id] Int,
-  [Wert] Decimal(15, 2) NOT NULL,
-  [Auftragsart] Int NOT NULL,
-  [FreigegebenDurch_Id] Int,
-  [FreigegebenAm] DateTime,
-  [FreigabeBemerkung] NVarChar(100),
-  [Kopf_Id] Int,
-  [StorniertAm] DateTime,
-  Primary Key ([Id]),
-  FOREIGN KEY ([FreigegebenDurch_Id]) REFERENCES [User]([Id]),
-  FOREIGN KEY ([Kopf_Id]) REFERENCES [Rechnung]([Id]),
-  CONSTRAINT G_Unique UNIQUE ([Belegnummer], [Typ])
+" + BelegSpalten + @"  CONSTRAINT G_Unique UNIQUE ([Belegnummer], [Typ])
 ); -- End of Create Table Gutschrift
 
 "
